The KGV function finds the least common multiple by building two growing lists of multiples and intersecting them again on every loop step. The work grows with the square of the larger argument, so inputs in the hundreds of thousands make a single evaluation very slow. The multiplications are also unchecked, so values past the int range wrap silently and the comparison runs on wrong numbers. KGV should return the same results as today for every input whose result fits in an int, return them quickly, and return the error value when the true result does not fit.

Today, once both arguments pass the TYPE_INT check, Compute keeps two lists, first and second. For n from 1 while n is at most val1 or at most val2, it appends val1 * n and val2 * n and calls Intersect on the two lists. When the intersection holds exactly one element, that element is returned. A catch around the loop turns any exception into the error value, and if the loop ends without a match the error value follows.

For positive inputs this does yield the least common multiple. The lcm is val1 * (val2 / g) and also val2 * (val1 / g), where g is the greatest common divisor. Both factors are at most the larger argument, so the lcm enters both lists no later than step max(val2 / g, val1 / g). No smaller common value can appear earlier. Only one new common element can appear per step, so Count() == 1 fires exactly when the lcm first shows up.

The cost is the real weakness. Intersect builds a set from the second list and scans the first on every step, and Count() and First() then each enumerate the lazy intersection again. Across up to max(val1, val2) steps that is quadratic work plus two lists of that length. For two coprime arguments near a million, the loop runs a million times, each time over lists of up to a million entries. For a simple spreadsheet-like function that is far too slow.

The second weakness is arithmetic. val1 * n and val2 * n are computed without a checked context, so once a product passes int.MaxValue it wraps. From then on the lists hold meaningless numbers, and whatever the intersection finds is not the lcm. The catch carries a comment about the list being overfull, which suggests the intent was to give the error value in such cases. In practice the wrap happens silently and nothing is thrown.

The simplification the math offers is kgV(a, b) = a / ggT(a, b) * b, with the gcd from the Euclidean algorithm. That is a handful of modulo steps instead of a loop over multiples. I put the gcd in a small private static helper next to Compute, because it is a self-contained piece of logic and keeps Compute readable. I divide before multiplying so the intermediate value never exceeds the final result. The multiplication sits in a checked expression, so a result beyond int range throws OverflowException. The existing catch (Exception) already turns that into the error value, so that handler stays in place with an updated comment.

I considered keeping the loop and only replacing Intersect with a check on each new multiple, or stepping through the multiples of the larger value until one divides by the smaller. Both still cost time linear in the inputs and still need overflow care. The gcd route is shorter and constant in practice, so there is nothing to gain from a halfway version.

The edge cases need the most care, because the refactor must not change any result that fits in an int. If either argument is zero or negative, today's code never returns a number. Both at most zero means the loop condition fails at n = 1 and the error follows. One zero and one positive fills one list with zeros and the other with positive multiples, so they never meet. One negative and one positive gives a negative list and a positive list, again with no match as long as nothing wraps. So an explicit guard that returns the error value when val1 <= 0 or val2 <= 0 reproduces the present outcome. It also keeps the Euclidean helper away from zero and negative inputs, where it would otherwise need more thought.

The one outcome that does change is overflow. Take 65536 and 65537, which are coprime. Their lcm is 4295032832, above int.MaxValue. The old loop would have computed wrapped products well before reaching step 65537, so its answer was unreliable at best. The new code computes 65536 / 1 * 65537 in a checked context, throws, and returns the error value. I name this in the task because callers will notice it, and it matches what the catch comment already claims.

A normal case stays the same. For 4 and 6 the old loop reaches n = 3 with first = {4, 8, 12} and second = {6, 12, 18}, finds 12 and returns it. The new code gets ggT(4, 6) = 2, computes 4 / 2 * 6 = 12 and returns it. For 7 and 7 the old loop matches at n = 1 with 7. The new code gets gcd 7 and computes 7 / 7 * 7 = 7.

Beyond the body of Compute, a few places need follow-up. With the Intersect, Count and First calls gone, nothing in the file uses System.Linq, so that import goes. The summary on Compute describes the list-building algorithm with the 4 and 6 walk-through, and it becomes false, so it must describe the gcd formula instead. The comments about the iteration counter, the first shared value and the lists growing in ascending order all go with the loop. The final "no common value" comment is replaced by the guard's own comment.

The public shape stays exactly as it is: the name KGV, two arguments, the description, the argument names and the empty description dictionary. The outer type check and the DatatypeNotAvailableEcxeption handler are untouched. The registration that adds a POF_LCM instance under "KGV" in the function provider keeps working as before. The helper is private and static, so nothing outside the class can depend on it.

A test should cover 4 and 6 giving 12, and equal arguments such as 7 and 7 giving 7. It should cover coprime arguments such as 9 and 10 giving 90, and a case where one argument divides the other, such as 3 and 12 giving 12. It should check that zero with a positive number, both zero, and a negative argument each return the error value. It should also check a pair whose lcm exceeds int.MaxValue, such as 65536 and 65537, returns the error value instead of a wrapped number. A large coprime pair that still fits, such as 46337 and 46339, should return 2147210243 promptly, which the old loop could not do quickly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Orinoco.Computation.PredefinedFunctions
 {
@@ -11,8 +10,9 @@
     class POF_LCM : IComputableFunction
     {
         /// <summary>
-        /// Builds the multiples of both numbers side by side and returns the first value that
-        /// appears in both lists. For 4 and 6: n=3 gives {4,8,12} and {6,12,18}, which share 12.
+        /// Computes kgV(a, b) = a / ggT(a, b) * b for two positive integers. For 4 and 6:
+        /// ggT is 2, so the result is 4 / 2 * 6 = 12. Zero, negative arguments or a result
+        /// outside the int range yield the error value.
         /// </summary>
         public OrinocoValue Compute(System.Collections.Generic.List<OrinocoValue> arguments_p)
         {
@@ -27,40 +27,24 @@
                         int val1 = arguments_p[0].GetIntValue();
                         int val2 = arguments_p[1].GetIntValue();
 
-
-                        List<int> first = new List<int>();
-                        List<int> second = new List<int>();
+                        // Nur für positive Zahlen wird ein kleinstes gemeinsames Vielfaches geliefert.
+                        // Zero or negative arguments yield the error value.
+                        if (val1 <= 0 || val2 <= 0)
+                        {
+                            return OrinocoValue.CreateErrorValue();
+                        }
 
                         try
                         {
-                            // The loop runs up to the larger of the two values. If neither is
-                            // positive, it never runs and the error value follows.
-                            for (int n = 1; n <= val1 || n <= val2; n++)
-                            {
-                                first.Add(val1 * n);
-                                second.Add(val2 * n);
-                                // Iterationszähler läuft bis zu der größeren Zahl.
-                                IEnumerable<int> intersect = first.Intersect(second);
-                                
-                                // Bestimmung eines gemeinsamen Elements. Wenn viele existieren, so wird immer die erste Zahl
-                                // aller geteilten Zahlen verwendet.
-                                if (intersect.Count() == 1)
-                                {
-                                    // The lists grow in ascending order for positive inputs, so
-                                    // the first shared value is the smallest common multiple.
-                                    return new OrinocoValue(intersect.First());
-                                }
-                            }
+                            // Dividing first keeps the intermediate value no larger than the result.
+                            int lcm = checked(val1 / GreatestCommonDivisor(val1, val2) * val2);
+                            return new OrinocoValue(lcm);
                         }
                         catch (Exception)
                         {
-                            // Liste ist überfüllt => Ende des Algorithmus wird erreicht, wenn PageFile vohnanden wäre.
+                            // Ergebnis passt nicht in eine ganze Zahl (OverflowException) => Fehlerwert.
                             return OrinocoValue.CreateErrorValue();
                         }
-
-                        // Reached when no common value is found, for example when zero is paired
-                        // with a positive number.
-                        return OrinocoValue.CreateErrorValue();
                     }
                     else
                         return OrinocoValue.CreateErrorValue();
@@ -73,6 +57,20 @@
             }
             else
                 return OrinocoValue.CreateErrorValue();
+        }
+
+        /// <summary>
+        /// Berechnet den größten gemeinsamen Teiler zweier positiver Zahlen (euklidischer Algorithmus).
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         public string GetFunctionName()
